When the speaker output model's channel collection is reset, for example by clearing it, the model keeps listening to the channels that are gone, and it does not listen to any channels that arrive with the reset. The UI then gets notifications from stale channels, doubled ones if a channel comes back, or none at all. After a reset, the model should follow exactly the channels now in the collection.

Channels_CollectionChanged does its work only from e.NewItems and e.OldItems, each behind a null check. A Reset event brings neither list, as the handler's own comment says, so both blocks are skipped and no subscription moves. A cleared channel therefore still has Channel_PropertyChanged and the Filter_PropertyChanged handlers attached, and it keeps the model reachable for as long as the channel lives. Dispose probably does not help, since it most likely walks the channels still in the collection, and that should be checked.

Take a collection holding channel A. It is cleared, then A is added back. Under the present lines the clear detaches nothing and the add attaches again, so one polarity change on A runs Channel_PropertyChanged twice. With the new lines the clear detaches A, the add attaches it once, and the handler runs once. The other direction is a collection that goes from A and B to B and C with a single Reset. Today A and B stay attached and C is never heard. Afterwards only B and C are attached, each once.

The event cannot say which channels left, and by the time it arrives the collection no longer holds them, so the model has to remember what it subscribed to. I keep a private list, _subscribedChannels, filled in the constructor loop and kept current in the add and remove loops. Overriding how the collection clears itself would be another route, but that reaches into a collection this model only consumes, and it would not cover a reset that refills the collection in one step.

For Reset I do not want a third and fourth copy of the subscription loops. Instead the handler picks its two sources first: normally the event's lists, and on Reset the current Channels as the new items and a snapshot of _subscribedChannels as the old ones. The snapshot is needed because the remove loop shrinks the list while it runs. The existing order, attach first and detach second, still works for a channel in both sets: it is briefly attached twice and then loses one, leaving a single subscription. Add, remove, replace and move events take the same path as now, with only the bookkeeping added. List.Remove takes the first equal entry, and the older entries come first, so a reloaded channel that compares equal to its predecessor does not push the wrong one out.

A test should clear the collection and check that changing the old channel's polarity or a filter setting raises nothing on the model. It should then add the same channel back and expect one handler run per change, and raise a Reset with a partly overlapping set of channels, checking the departed, kept and new ones separately. I leave alone the question of whether membership changes should themselves raise property notifications; the handler raises none for adds and removes today, and a reset should not differ.

@@ -8,6 +8,8 @@
  * SyncFilter and SyncPolarity push the selected channel's settings to the other channels.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -21,6 +23,10 @@
 {
 	public class BMACTHSpeakerOutputModel : ChannelModel
 	{
+		// The channels that currently have handlers attached. A Reset event does not say which
+		// channels left the collection, so they are looked up here.
+		private readonly List<CBMACTHSpeakerOutput> _subscribedChannels = new List<CBMACTHSpeakerOutput>();
+
         /// <summary>
         /// Channels already in the collection get the same handlers that Channels_CollectionChanged
         /// attaches to channels added later.
@@ -31,6 +37,7 @@
 
 			foreach ( CBMACTHSpeakerOutput c in Channels )
 			{
+				_subscribedChannels.Add(c);
 				c.PropertyChanged += Channel_PropertyChanged;
 
 				foreach ( var f in c.Filter )
@@ -69,14 +76,27 @@
 		}
 
 		/// <summary>
-		/// A Reset event carries neither list, so no subscriptions change for it.
+		/// A Reset event carries neither list, so every channel subscribed so far counts as old
+		/// and every channel now in the collection counts as new.
 		/// </summary>
 		private void Channels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if(e.NewItems != null)
-			{
-				foreach ( CBMACTHSpeakerOutput c in e.NewItems )
-				{
+			IEnumerable newItems = e.NewItems;
+			IEnumerable oldItems = e.OldItems;
+
+			if ( e.Action == NotifyCollectionChangedAction.Reset )
+			{
+				// The old channels are copied because the loops below change the list. A channel
+				// in both sets is attached again and then detached once, so it stays subscribed.
+				newItems = Channels;
+				oldItems = _subscribedChannels.ToArray();
+			}
+
+			if(newItems != null)
+			{
+				foreach ( CBMACTHSpeakerOutput c in newItems )
+				{
+					_subscribedChannels.Add(c);
 					c.PropertyChanged += Channel_PropertyChanged;
 
 					foreach ( var f in c.Filter )
@@ -86,10 +106,11 @@
 				}
 			}
 
-			if(e.OldItems != null)
-			{
-				foreach ( CBMACTHSpeakerOutput c in e.OldItems )
-				{
+			if(oldItems != null)
+			{
+				foreach ( CBMACTHSpeakerOutput c in oldItems )
+				{
+					_subscribedChannels.Remove(c);
 					c.PropertyChanged -= Channel_PropertyChanged;
 
 					foreach ( var f in c.Filter )
